Several items in a multi-document collection can belong to the same outline node, but the lookup by outline node only ever returns the first one. Callers need a way to get every item that belongs to a node, in collection order, without scanning the collection themselves.

FindByOutlineNode walks the collection and returns as soon as item.OutlineNode equals the given node, or returns null when nothing matches. Nothing in that loop assumes that a node has only one item. If two items point at the same node, the second can't be reached through this method, and a caller who needs it has to repeat the same comparison in a loop of its own.

I am adding a separate method, FindAllByOutlineNode, and leaving FindByOutlineNode as it is. C1MultiDocument calls the existing method and expects a single item, so its result and its null return must not change. A variant that resumes from a start index would also reach the later items, but every caller would then have to track positions and write the loop again. Collecting the matches in a List and returning an array gives the whole answer in one call. The List needs the System.Collections.Generic import.

Take three items A, B and C whose outline nodes are N, M and N. Today FindByOutlineNode(N) returns A, and C is never reported. The new method returns an array holding A and then C for N, and an array holding only B for M. For a node that no item uses, it returns an empty array rather than null, so the result can go straight into a foreach. Because the array is a separate snapshot, a caller can also remove the returned items from the collection while looping over it.

The comparison is the same == test, so both methods agree on what belonging means. Passing null therefore selects the items whose OutlineNode is null, just as the single lookup finds the first such item. A test should pin down the order of the matches, the empty array for an unused node, and that the first element of a non-empty result is the item FindByOutlineNode returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Win;
 using C1.FenleVel.Serialization;
 
@@ -81,6 +82,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets all items of this collection belonging to the specified outline node.
+    /// </summary>
+    /// <param name="outlineNode">An outline node.</param>
+    /// <returns>An array of the items belonging to the outline node, in the order of this
+    /// collection, or an empty array if no items belong to the outline node.</returns>
+    public C1MultiDocumentItem[] FindAllByOutlineNode(OutlineNode outlineNode)
+    {
+      List<C1MultiDocumentItem> items = new List<C1MultiDocumentItem>();
+      foreach (C1MultiDocumentItem item in this)
+      {
+        if (item.OutlineNode == outlineNode)
+          items.Add(item);
+      }
+
+      return items.ToArray();
+    }
+
     /// <overloads>
     /// Adds a document to the collection.
     /// </overloads>
